The scaled rectangle is always centred in the target, and there is no way to place it anywhere else. Under FILL that always crops the overflowing side equally on both ends, so callers who need to keep the top of a portrait page or the left edge of a wide image have no option. Under FIT the empty bands always split evenly, so content cannot sit flush against an edge. Callers should be able to choose, for each axis on its own, whether the result sits at the start, the centre or the end of the target. Existing calls must keep producing exactly the rectangles they produce today.

GetScaleRect picks one uniform scale and then places the scaled rectangle. FILL matches the axis that needs the larger scale, so the other axis overflows. FIT matches the axis that needs the smaller scale, so the other axis falls short. Every one of the four branches ends the same way: x is target.X plus half of (target.Width - width), and y is target.Y plus half of (target.Height - height). The half is hard-coded. That is the whole reason placement is fixed. Any spare space, positive or negative, is split evenly, and the caller has no say in it.

This matters most for FILL. The overflow is cropping, and which part gets cropped is a real choice. A portrait page filled into a square should usually keep its top. Under FIT the same thing shows up as where the empty bands go. Today a caller who wants anything other than the centre has to take the returned rectangle and shift it themselves. That means redoing the spare-space arithmetic outside the class that already knows it.

I want an alignment per axis with three positions: START, CENTER and END. I will define it as a small enum next to ScaleAspect and use the same upper-case member style. I considered System.Drawing.ContentAlignment, since the file already imports System.Drawing. But that enum packs both axes into nine combined values, so it would have to be taken apart to get the horizontal and vertical parts. Which assembly provides it also differs between .NET flavours, while Rectangle is safe everywhere. Two independent parameters of a three-value enum say exactly what is meant and compose freely.

The new parameters go after aspect. Both are optional and both default to CENTER. Existing calls that pass only original, target and aspect still compile and still get centring. The callers in the tests do exactly that.

The placement logic moves into one private helper. It takes the spare amount on one axis and an alignment, and returns the offset. START gives 0, END gives the whole spare amount, and anything else gives spare / 2. Letting the default arm cover CENTER also means a cast value outside the enum falls back to the old behaviour rather than something surprising. For the default case the helper returns (target.Width - width) / 2, which is the same float expression the branches compute now. So the centred results do not change, not even in how they truncate. The four x/y pairs then call the helper with target.Width - width and horizontal, and with target.Height - height and vertical. That leaves four identical shapes instead of four copies of the centring formula.

I am deliberately not changing the integer truncation. The header says coordinates and sizes are truncated, and existing outputs depend on that. Switching to rounding would be a separate decision. One consequence is worth noting. With END alignment and a fractional spare amount, truncation moves x toward zero, and width is truncated independently. So the far edge can land a pixel short of the target's edge. That is the same kind of one-pixel slack centring already has, and I will leave it alone.

Take a worked example with original 400x200 and target 100x100 at the origin. Under FILL the present code gives (-50, 0, 200, 100), and with the defaults the new code gives the same. With horizontal START it gives (0, 0, 200, 100), which keeps the left edge and crops 100 pixels off the right. With END it gives (-100, 0, 200, 100). The vertical alignment has no effect in this branch, because height equals target.Height and the spare amount is 0. Under FIT the same input gives (0, 25, 100, 50) by default. With vertical START it gives (0, 0, 100, 50), and with vertical END it gives (0, 50, 100, 50). For the portrait case, 200x400 filled into the same target, the default stays (0, -50, 100, 200) and vertical START gives (0, 0, 100, 200), which keeps the top of the page.

A few comments need attention. The file header says the result is centred on the target and that FILL's overflow has a negative offset. Both are now only true by default. With START alignment the offset is zero and the overflow runs past the far edge, so the header has to say that alignment is selectable and that centring is the default. The worked examples inside the switch use the default alignment and stay accurate. The default case's remark about unnamed aspect values is also unaffected, since the new parameters never reach that arm.

There is one edge case I am not addressing here. A zero-width or zero-height original or target still produces infinities or NaN from the divisions, exactly as before. Alignment neither helps nor worsens that.

Tests should keep the three existing assertions unchanged, which confirms that default centring is intact. They should add START and END cases on the overflowing axis under FILL, expecting 0 and -100 for the wide example, and on the short axis under FIT, expecting 0 and 50. They should also add a case showing that alignment on an axis with no spare space changes nothing, and one with a non-zero target origin to confirm the offset is added to target.X and target.Y rather than replacing them.

@@ -1,7 +1,9 @@
 /*
  * Computes where to draw a source rectangle inside a target rectangle at one uniform scale,
- * centred on the target. FILL scales until the target is fully covered, so one side may overflow
- * with a negative offset; FIT scales until the whole source fits, leaving empty bands on one side.
+ * placed in the target according to a per-axis alignment (START, CENTER or END; centred by
+ * default). FILL scales until the target is fully covered, so one axis may overflow, with a
+ * negative offset unless aligned to START; FIT scales until the whole source fits, leaving empty
+ * space along one axis that the alignment distributes.
  * Coordinates and sizes are truncated to integers.
  */
 using System.Drawing;
@@ -16,7 +18,17 @@
          FIT
       }
 
-      public static Rectangle GetScaleRect( Rectangle original , Rectangle target , ScaleAspect aspect = ScaleAspect.FILL )
+      public enum ScaleAlign
+      {
+         START,
+         CENTER,
+         END
+      }
+
+      // horizontal and vertical choose where the scaled rectangle sits along each axis when it is
+      // larger or smaller than the target on that axis; CENTER reproduces the original placement.
+      public static Rectangle GetScaleRect( Rectangle original , Rectangle target , ScaleAspect aspect = ScaleAspect.FILL ,
+                                            ScaleAlign horizontal = ScaleAlign.CENTER , ScaleAlign vertical = ScaleAlign.CENTER )
       {
          float width;
          float scale;
@@ -34,8 +46,8 @@
                   scale = target.Height / (float) original.Height;
                   width = original.Width * scale;
                   
-                  float x = target.X + ( target.Width - width ) / 2;
-                  float y = target.Y + ( target.Height - height ) / 2;
+                  float x = target.X + AlignOffset( target.Width - width , horizontal );
+                  float y = target.Y + AlignOffset( target.Height - height , vertical );
 
                   return new Rectangle( (int) x , (int) y , (int) width , (int) height );
                }
@@ -45,8 +57,8 @@
                   scale = target.Width / (float) original.Width;
                   height = original.Height * scale;
 
-                  float x = target.X + ( target.Width - width ) / 2;
-                  float y = target.Y + ( target.Height - height ) / 2;
+                  float x = target.X + AlignOffset( target.Width - width , horizontal );
+                  float y = target.Y + AlignOffset( target.Height - height , vertical );
 
                   return new Rectangle( (int) x , (int) y , (int) width , (int) height );
 
@@ -65,8 +77,8 @@
                   scale = target.Width / (float) original.Width;
                   height = original.Height * scale;
 
-                  float x = target.X + ( target.Width - width ) / 2;
-                  float y = target.Y + ( target.Height - height ) / 2;
+                  float x = target.X + AlignOffset( target.Width - width , horizontal );
+                  float y = target.Y + AlignOffset( target.Height - height , vertical );
 
                   return new Rectangle( (int) x , (int) y , (int) width , (int) height );
                }
@@ -77,8 +89,8 @@
                   scale = target.Height / (float) original.Height;
                   width = original.Width * scale;
 
-                  float x = target.X + ( target.Width - width ) / 2;
-                  float y = target.Y + ( target.Height - height ) / 2;
+                  float x = target.X + AlignOffset( target.Width - width , horizontal );
+                  float y = target.Y + AlignOffset( target.Height - height , vertical );
 
                   return new Rectangle( (int) x , (int) y , (int) width , (int) height );
                }
@@ -91,6 +103,26 @@
                return new Rectangle( 0 , 0 , 0, 0 );
          }
       }
+
+      // Offset from the target's start edge along one axis. spare is target size minus scaled size:
+      // positive leaves empty space, negative means overflow. Values outside the enum centre.
+      private static float AlignOffset( float spare , ScaleAlign align )
+      {
+         switch( align )
+         {
+            case ScaleAlign.START:
+
+               return 0;
+
+            case ScaleAlign.END:
+
+               return spare;
+
+            default:
+
+               return spare / 2;
+         }
+      }
    }
 
 
